The timeline in the version history window always lists versions in one fixed order. In a model with a long history, the newest versions, usually the ones people want, can end up at the far end of the list. Let users click a column heading to show the newest version first, and click again to return to today's order. The list should still open in today's order, and the Day heading should show when newest-first is active. Double-clicking a heading currently opens the selected version, and that must stop, because users will now be clicking headings.

The constructor binds ListViewTimeLine straight to CVersionsPlugin.AllSuperCommits and then calls Populate, which fills that collection. Nothing near the binding sets a sort, so the list shows versions in whatever order they were collected. That is most likely oldest first, since a later version is normally stored after the earlier ones. Someone with thirty versions who wants yesterday's work has to scroll past nearly everything else, and the column headings do nothing when clicked.

The simplest idea is to reverse the collection itself, but I don't want to touch its order. Version IDs look closely tied to positions in AllSuperCommits, and other code probably indexes into it on that assumption. Sorting only the view is safe: ListViewTimeLine.Items has its own SortDescriptions, which rearrange what the list displays and leave the underlying collection alone. Clearing those descriptions gives back exactly the order shown today, so the default needs no special handling.

The sort key needs some care. The day and time shown to the user are text, and words like "Today" or a weekday name would sort alphabetically. The ID is the better key, but stringIndexOfMe is a string, so version "9" would rank above version "10" in a descending text sort. GetIndexOfMe already converts it with Convert.ToInt32, but it is an internal method, and a SortDescription needs a public property. I therefore add a public VersionNumber to CSuperCommit that returns GetIndexOfMe. It introduces no second way of reading the ID.

For example, take versions 1, 9 and 10 collected in that order. At present the list shows 1, 9, 10, and clicking a heading changes nothing. With the new handler, the first click sets isTimeLineNewestFirst to true and adds a descending sort on VersionNumber, so the list shows 10, 9, 1. The second click clears the sort and the list is back to 1, 9, 10. Had I sorted on the string, the first click would have given 9, 10, 1, which is plainly wrong.

I attach the handler in the constructor with AddHandler on the list for GridViewColumnHeader.ClickEvent, so one handler serves every heading and the markup stays as it is. That event is the general button click, though, and it bubbles. The arrow buttons of the list's scroll bar raise the same event, so without a check, scrolling with those arrows would flip the order. The handler therefore returns at once unless e.OriginalSource is a GridViewColumnHeader.

The more serious interaction is with double-clicks. ListViewTimeLine_PreviewMouseDoubleClick calls TimeLineOpenSelectedVersion without looking at where the click landed, so a double-click on a heading, or on the divider used to resize a column, opens the selected version. Few people would notice that today, but once headings respond to clicks, two quick clicks become an ordinary gesture, and opening a version by accident is a bad result. I add a small check, IsInColumnHeader, which walks up the visual tree from the original source and makes the double-click handler return early when it meets a heading.

That early return leaves e.Handled false on purpose. If it were set, the second press would be swallowed before the heading received it, and two quick clicks would count as one. Left unhandled, both clicks arrive and the order flips twice, ending where it began. Double-clicks on rows still open the version and are still marked handled. The walk continues only while the element is a Visual, because VisualTreeHelper.GetParent throws for elements that are not visuals, such as a text run.

Users also need to see which order is active. Translate currently assigns the Day heading its translated text once. I move that assignment into ShowTimeLineOrder, which appends a downward triangle when newest-first is on and otherwise leaves the text exactly as it is now. Translate calls that method, so the resource key lives in one place and the heading is unchanged when the window loads. After a click I also call FitListViewColumns, so the wider heading is not cut off, and scroll the selected version back into view, since the reorder may have moved it far away. The scroll is skipped when nothing is selected.

Nothing is saved: the order belongs to the window and starts afresh each time. The plugin class creates the window with a parameterless constructor, and that signature does not change. VersionNumber is purely an addition to CSuperCommit, so existing uses of the class keep working.

A test should pin the numeric order with IDs 1, 9 and 10, and check that AllSuperCommits itself keeps its order after a click. It should also check that a second click restores the first order, that a scroll bar button leaves the order alone, and that a double-click opens a version from a row but not from a heading.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace VersionsLib
 {
@@ -53,6 +54,9 @@
 
             // The ListViewTimeLine is populated from CVersionsPlugin.AllSuperCommits. AllSuperCommits is populated in Populate()
             ListViewTimeLine.ItemsSource = CVersionsPlugin.AllSuperCommits;
+            ListViewTimeLine.AddHandler(
+                GridViewColumnHeader.ClickEvent,
+                new RoutedEventHandler(ListViewTimeLine_ColumnHeaderClick));
 
             Populate(); 
 
@@ -300,8 +304,66 @@
             }
         }
 
+        /// <summary>
+        /// False shows the timeline in the order of AllSuperCommits; true shows the highest version
+        /// ID first.
+        /// </summary>
+        private bool isTimeLineNewestFirst = false;
+
+        /// <summary>
+        /// Switches the timeline between its two orders. Only the list's view is sorted, so
+        /// positions in AllSuperCommits stay as they are.
+        /// </summary>
+        private void ListViewTimeLine_ColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            // The scroll bar buttons inside the list raise the same Click event.
+            if (!(e.OriginalSource is GridViewColumnHeader))
+            {
+                return;
+            }
+            isTimeLineNewestFirst = !isTimeLineNewestFirst;
+            ListViewTimeLine.Items.SortDescriptions.Clear();
+            if (isTimeLineNewestFirst)
+            {
+                ListViewTimeLine.Items.SortDescriptions.Add(
+                    new SortDescription(nameof(CSuperCommit.VersionNumber), ListSortDirection.Descending));
+            }
+            ShowTimeLineOrder();
+            FitListViewColumns(ListViewTimeLine);
+            if (ListViewTimeLine.SelectedItem != null)
+            {
+                ListViewTimeLine.ScrollIntoView(ListViewTimeLine.SelectedItem);
+            }
+        }
+
+        private void ShowTimeLineOrder()
+        {
+            string sDay = Rr.Xr("12204_Dayxxxx");
+            // A downward triangle marks newest first.
+            ColumnDay.Header = isTimeLineNewestFirst ? sDay + " \u25BC" : sDay;
+        }
+
+        private static bool IsInColumnHeader(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element is Visual)  // GetParent throws for elements that are not visuals.
+            {
+                if (element is GridViewColumnHeader)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         private void ListViewTimeLine_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Left unhandled, so that the heading receives both clicks.
+            if (IsInColumnHeader(e.OriginalSource))
+            {
+                return;
+            }
             TimeLineOpenSelectedVersion();
             // Marked handled so the double-click goes no further once the version is opened.
             e.Handled = true;
@@ -569,7 +631,7 @@
             Rr.Init("VersionHistory");
             RadioFamilyTree.Content = Rr.Xr("3277_Family treexxxx");
             RadioTimeLine.Content = Rr.Xr("3278_Timelinexxxx");
-            ColumnDay.Header = Rr.Xr("12204_Dayxxxx");
+            ShowTimeLineOrder(); // Sets the ColumnDay header
             ColumnTime.Header = Rr.Xr("12205_Timexxxx");
             ColumnDescription.Header = Rr.Xr("");
         }
@@ -842,6 +904,17 @@
                 IndexOfParent = 0;
             }
         }
+        /// <summary>
+        /// The ID as a number, so that 10 sorts after 9. Public because the timeline sorts on it by
+        /// property name.
+        /// </summary>
+        public int VersionNumber
+        {
+            get
+            {
+                return GetIndexOfMe();
+            }
+        }
         internal int GetIndexOfMe()
         {
             return Convert.ToInt32(stringIndexOfMe);
